The showXml test in BledyTests claims the request and result files are written beside the log, but it never looks there. It builds its paths by joining the log directory with a name that starts with a backslash. On Windows that throws the directory away, so the test deletes and reads files at the root of the current drive. Only the request file is deleted before the call, so a stale result file from an earlier run can satisfy the last check. The test should check fresh files in the log directory. It should also cover showXml switched off.

The test that exercises showXml turns the flag on with f.PiszKonfig(showXml: "True"), deletes one file, calls DajCzynnosci(1), and then reads two files. Both paths come from Path.Combine(f.Katalog, "\\pobierzCzynnosci.xml") and Path.Combine(f.Katalog, "\\pobierzCzynnosciWynik.xml"). Its name and comment say the files are meant to land beside the log in f.Katalog. The paths do not point there.

Path.Combine treats a second argument that starts with a directory separator as rooted. When it is rooted, the earlier parts are dropped. Take a log directory such as C:\temp\logi. Today Path.Combine(f.Katalog, "\\pobierzCzynnosci.xml") gives "\pobierzCzynnosci.xml", which is a file at the root of whatever drive the test runner is on. The directory part never takes effect. So the test deletes, and then reads, a file that has nothing to do with the log directory. Either it fails because the service writes the file somewhere else, or it passes for the wrong reason. With the leading separator dropped, Path.Combine(f.Katalog, "pobierzCzynnosci.xml") gives "C:\temp\logi\pobierzCzynnosci.xml", which is what the test name promises.

There is a second flaw in the same test. Only the request file is deleted before the call. The comment says the file read afterwards "must have been written by this call", and that holds only for the request. The result file pobierzCzynnosciWynik.xml is read with no such guarantee. The fixture is shared across the "Slowniki" collection, and the directory probably survives between runs. A result file left behind earlier would satisfy Assert.Contains("<kod>A</kod>", ...) even if this call wrote nothing. The fix is to delete both files first, so both reads depend on the call under test.

I want one place that builds these paths, so the mistake cannot come back in one spot while being fixed in another. A small private helper, PlikXml, joins f.Katalog with a bare file name. It carries a comment about why the name must not start with a separator. I considered keeping the leading backslash and joining with string concatenation instead. That would also land in the directory, but it would hard-code the Windows separator into the test and depend on whether f.Katalog ends with one. Path.Combine with a relative name handles both cases and is already the call the test uses.

Before reading, I check File.Exists on both files and put the path in the message. Today a missing file shows up as a FileNotFoundException thrown out of File.ReadAllText. With the check, the failure says plainly that the file was not written where it belongs, and it names the path. This does not loosen anything. The StartsWith and EndsWith checks on the request envelope stay exactly as they are, and so does the Contains check on the result. They now run against the right file.

The opposite case is missing entirely. Nothing checks that switching showXml off stops these files from being written. A test that only checks the "on" branch cannot tell a working flag from one that is ignored and always writes. I am adding a second case that sets showXml to "False" explicitly instead of relying on the default. It deletes both files, calls DajCzynnosci(1) the same way, and asserts that neither file exists in the log directory afterwards. The constructor restores defaults before each test through f.PiszKonfig(), and the existing test calls DajCzynnosci(1) under the fixture's service. So the call itself should succeed here as it does there. That the service writes nothing with the flag off is probably what the setting is for, and this case pins it down.

This new case is only meaningful because of the path fix. Under the old rooted paths, "file does not exist" would have said nothing about the log directory. It might even have been vacuous at the drive root. Both cases have to go through the same helper.

Nothing outside the test class changes. No production call, configuration element or message text is touched. PiszKonfig is called with the same named arguments it already accepts, and the showXml value simply takes "False" as well as "True". The other tests in the class do not build paths and are left as they are.

The edge I care about most is the test runner's platform. On Windows the old code pointed at the drive root. Elsewhere the backslash is an ordinary character, so "\\pobierzCzynnosci.xml" would be a file whose name starts with a backslash inside f.Katalog. That also does not match a service that writes pobierzCzynnosci.xml. With bare names, both platforms resolve to the same file beside the log. After the change, the "on" test fails if either file is missing from the log directory or left over from before, and the "off" test fails if either file appears there.

@@ -23,6 +23,14 @@
             // xUnit creates a new instance for each test, so this call restores the defaults that
             // an earlier test changed.
             f.PiszKonfig();
+        }
+
+        // The file name is passed without a leading separator: Path.Combine drops the directory
+        // when the second part starts with one, so "\\name.xml" would point at the root of the
+        // current drive instead of the directory that holds the log.
+        string PlikXml(string nazwa)
+        {
+            return Path.Combine(f.Katalog, nazwa);
         }
 
         [Fact]
@@ -57,15 +65,34 @@
         public void ShowXmlWritesRequestAndResultBesideTheLog()
         {
             f.PiszKonfig(showXml: "True");
-            // Deleting the file first means the file read below must have been written by this
+            string plikZadania = PlikXml("pobierzCzynnosci.xml");
+            string plikWyniku = PlikXml("pobierzCzynnosciWynik.xml");
+            // Deleting both files first means the files read below must have been written by this
             // call.
-            File.Delete(Path.Combine(f.Katalog, "\\pobierzCzynnosci.xml"));
+            File.Delete(plikZadania);
+            File.Delete(plikWyniku);
             new wsslcep().DajCzynnosci(1);
-            string zadanie = File.ReadAllText(Path.Combine(f.Katalog, "\\pobierzCzynnosci.xml"));
+            Assert.True(File.Exists(plikZadania), "Brak pliku " + plikZadania);
+            Assert.True(File.Exists(plikWyniku), "Brak pliku " + plikWyniku);
+            string zadanie = File.ReadAllText(plikZadania);
             Assert.StartsWith("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Header/><soapenv:Body>"
                 + "<pobierzCzynnosci xmlns=\"http://slowniki.api.cepik.coi.gov.pl\"><stanNaDate xmlns=\"\">" + DateTime.Today.ToString("yyyy-MM-dd"), zadanie);
             Assert.EndsWith("<pozycja xmlns=\"\">1</pozycja></pobierzCzynnosci></soapenv:Body></soapenv:Envelope>", zadanie);
-            Assert.Contains("<kod>A</kod>", File.ReadAllText(Path.Combine(f.Katalog, "\\pobierzCzynnosciWynik.xml")));
+            Assert.Contains("<kod>A</kod>", File.ReadAllText(plikWyniku));
+        }
+
+        [Fact]
+        public void ShowXmlOffWritesNothingBesideTheLog()
+        {
+            f.PiszKonfig(showXml: "False");
+            string plikZadania = PlikXml("pobierzCzynnosci.xml");
+            string plikWyniku = PlikXml("pobierzCzynnosciWynik.xml");
+            // With both files gone before the call, any file found afterwards was written by it.
+            File.Delete(plikZadania);
+            File.Delete(plikWyniku);
+            new wsslcep().DajCzynnosci(1);
+            Assert.False(File.Exists(plikZadania), "Zbedny plik " + plikZadania);
+            Assert.False(File.Exists(plikWyniku), "Zbedny plik " + plikWyniku);
         }
 
         [Fact]
